A quest marker stays on display for as long as it exists, even when the player is already standing at the target. At that range it no longer guides anyone and can cover the very object the objective is about. Code that sets up a marker should be able to ask for it to disappear while a chosen viewer is within a chosen distance, and to come back once the viewer moves away, without flickering at the edge. This must also work when the target turns up late. Markers that don't ask for it must behave as they do today.

Today the component does one thing over time: in Update it checks whether m_markerGameObject is still null and, if the target can be found, calls CreateMarker. Once the marker exists that condition is false and the frame does nothing more. Nothing here looks at where the player is, so a marker placed on a small object is shown in the same way from across the scene and from arm's length.

The need is for a distance rule owned by this component, because it is the one that holds the reference to the spawned marker and knows when that marker comes into being. An outside script would have to find the marker under the target and cope with the case where it does not exist yet. The retry in Update exists precisely because the target can be missing at setup, so the request has to be remembered here and applied whenever the marker arrives.

The component is put on its object with AddComponent in QuestObjectiveData, so inspector fields would be a poor way to offer this: nobody gets to fill them in before the component runs. A method taking a viewer Transform and a distance suits that usage better. I keep it separate from Setup, whose signature stays the same, so existing setup code compiles and gets the marker it gets now. Passing the viewer in also avoids guessing which camera or rig counts as the player.

For the hiding itself I switch the marker object with SetActive. I must not switch off the object this component sits on, tempting as that is, since Update would stop with it and the marker would never return. The marker is a separate instance made from the prefab in CreateMarker, so deactivating it leaves the distance check running. Its transform can still be read while it is inactive, and the null test in Update is about existence, not activity, so a hidden marker does not cause a second one to be spawned.

A single threshold would make the marker blink when the viewer hovers at the edge, which is likely with a tracked head or a character that sways. I therefore let a hidden marker return only beyond 1.1 times the hide distance. A proportion is better than a fixed margin here, because sensible distances may range from a tabletop to a courtyard and a constant would be too large for one or too small for the other.

Take a hide distance of 2. With the viewer 1.5 away, the present component leaves the marker as it is; with the option set, the squared distance 2.25 is below 4 and the marker is deactivated. If the viewer then backs off to 2.1, the squared distance 4.41 is still below 4.84, so it stays hidden. At 2.3 it is 5.29, which exceeds 4.84, and the marker is activated again. A viewer who approaches from afar and stops at 2.1 never triggers hiding at all, since the wider limit only applies once the marker is hidden.

The default has to be inert. Without a viewer, or with a distance of zero or less, the check answers that nobody is near. I only call SetActive when the answer differs from the remembered state, so a marker whose owner never asks for this keeps whatever active state its prefab gives it. The same rule handles switching the option off: a marker that is hidden at that moment is shown again at once. If the viewer object is destroyed, Unity's null comparison makes it count as absent and the marker returns on the next Update.

The remembered state belongs to one particular marker. If the marker is destroyed from elsewhere while hidden, Update builds another, and a leftover flag would make the component believe the new, visible one is already hidden. So CreateMarker clears the flag as it stores the new instance, then runs the check immediately, which also stops a marker that appears beside the viewer from showing for a frame. By that point the marker already has its place and scale. The summary on Update speaks only of the retry, so it needs a mention of the distance check.

Tests should pin down the three distances above in sequence, plus exactly 2, which counts as near. They should also cover a request made before the target exists, with the viewer already close when it appears; turning the option off while the marker is hidden; destroying the viewer; and replacing a marker that was destroyed while hidden. One more should use an inactive prefab with no request made and confirm that the component leaves it inactive.

@@ -14,6 +14,13 @@
     private IReadOnlyList<QuestMarkerTarget> m_questMarkerTargets;
     private int m_questTargetIndex;
     private QuestObjectiveConfig m_questObjectiveConfig;
+
+    // A hidden marker returns only beyond this multiple of the hide distance, so that it doesn't
+    // flicker while the viewer stands right at the edge.
+    private const float ShowAgainFactor = 1.1f;
+    private Transform m_viewer;
+    private float m_hideDistance;
+    private bool m_isHiddenForViewer;
     
     internal void Setup(UniqueId questTargetID, IReadOnlyList<QuestMarkerTarget> questMarkerTargets, int questTargetIndex, QuestObjectiveConfig questObjectiveConfig)
     {
@@ -29,8 +36,20 @@
     }
 
     /// <summary>
+    /// Hides the marker while the viewer is within the given distance of it. Can be called before
+    /// the marker exists. A null viewer or a distance of zero or less turns this off, which is the
+    /// default.
+    /// </summary>
+    internal void HideWhenViewerIsNear(Transform viewer, float hideDistance)
+    {
+        m_viewer = viewer;
+        m_hideDistance = hideDistance;
+        UpdateViewerVisibility();
+    }
+
+    /// <summary>
     /// Retries each frame until the target exists. After the marker is created this check stops it
-    /// from making a second one.
+    /// from making a second one. Also keeps the marker's visibility in step with the viewer.
     /// </summary>
     private void Update()
     {
@@ -40,6 +59,8 @@
         {
             CreateMarker(questTarget);
         }
+
+        UpdateViewerVisibility();
     }
 
     /// <summary>
@@ -54,6 +75,35 @@
         }
     }
     
+    // Only the marker is switched off, never this object, because Update has to keep running to show it again
+    private void UpdateViewerVisibility()
+    {
+        if (m_markerGameObject == null)
+        {
+            return;
+        }
+
+        bool shouldHide = IsViewerNear();
+        // Acting only on a change leaves the marker's active state alone when the option is unused.
+        if (shouldHide != m_isHiddenForViewer)
+        {
+            m_isHiddenForViewer = shouldHide;
+            m_markerGameObject.SetActive(!shouldHide);
+        }
+    }
+
+    private bool IsViewerNear()
+    {
+        if (m_viewer == null || m_hideDistance <= 0f)
+        {
+            return false;
+        }
+
+        float limit = m_isHiddenForViewer ? m_hideDistance * ShowAgainFactor : m_hideDistance;
+        Vector3 toViewer = m_viewer.position - m_markerGameObject.transform.position;
+        return toViewer.sqrMagnitude <= limit * limit;
+    }
+
     // Spawns the marker prefab and specifies a series of custom attributes like image and position at the quest target
     private void CreateMarker(GameObject questTarget)
     {
@@ -78,6 +128,10 @@
             marker.transform.localScale *= m_questMarkerTargets[m_questTargetIndex].GetCustomQuestMarkerScale(m_questObjectiveConfig);
             
             m_markerGameObject = marker;
+            // A new marker has not been hidden yet, whatever happened to an earlier one. Checking
+            // right away keeps it from showing for a frame when the viewer is already close.
+            m_isHiddenForViewer = false;
+            UpdateViewerVisibility();
             
             // This logic object also moves onto the target so that it follows the target too.
             transform.SetPositionAndRotation(markerPosition, Quaternion.identity);
